The support dialog tests leave trouble behind when one of them fails. A failed assertion leaves the modal dialog open on its thread. A later test that waits for a message box may then take that stray dialog for its own box and close it. The ticket test also changes the process-wide default web proxy and never puts it back. It only passes if the cases folder starts empty.

Each test should clean up after itself, whether it passes or fails. Message boxes should only be looked for among forms opened by the current click. The ticket test should check only the case folder it creates. There should also be a test that the cleanup really closes a dialog with a message box still open.

The driver starts the support dialog on its own STA thread and returns once the Shown event fires. After that, the only way the thread ends is through the dialog's own buttons: a test clicks Cancel, Zip or a successful Create and then calls WaitClosed. Every test is written as a straight line that ends with that wait. If any Assert before it throws, the dialog stays on screen and the thread keeps pumping messages. The same happens if the first refused Create never brings up its box. Nothing in the class ever closes it.

That matters because of how CloseMessageBox finds its box. It waits for any form in Application.OpenForms that is visible and is not this driver's Form. Application.OpenForms is not tied to one driver. A dialog left behind by an earlier failed test is a visible form that is not the current Form, so it matches at once. Take the validation test. It fills "bad-address", clicks btnCreate and calls CloseMessageBox. If a stray SupportForm from an earlier test is still open, the wait finds that stray dialog first. It reads that form's private strings, closes it, and hands back text that does not contain "valid email". The real message box stays open in front of the current dialog, and the test fails at that check. One failure spreads into failures that have nothing to do with the code under test.

I see two fixes, and I want both. The driver should own what it opened and be able to close it, so a test can wrap it in a using block. The message box search should also ignore any form that was already open when the click was sent.

For the first, DialogDriver becomes IDisposable. The constructor notes the forms that are open before the thread starts. Dispose returns at once if the UI thread has already finished, which is the normal case after a passing test. So disposing after WaitClosed costs nothing, and disposing twice is harmless. If the thread is still alive, Dispose takes every open form that was not in that starting list and closes each through Invoke, newest first. The newest-first order matters: a message box is opened after its dialog, so it goes first and its modal loop ends. Only then is the dialog itself closed. Then Dispose joins the thread. A form may be closed or disposed between the snapshot and the Invoke, so ObjectDisposedException and InvalidOperationException are swallowed there. Dispose is cleanup and must not hide the assertion that actually failed.

I considered closing only the driver's own Form from Dispose. That does not work while a message box is up: the dialog's ShowDialog loop does not end until the nested box returns. The thread would stay alive and the join would just time out. Closing the forms this driver opened, in reverse order, handles that. It also never touches forms owned by another test.

For the second fix, Click records the open forms just before it posts the PerformClick. The search moves into a public OpenMessageBox method. It returns the first visible form that is not the dialog and was not in that list, or null. CloseMessageBox waits on it exactly as before, so its callers see the same returned text. With this, a stray dialog from an earlier test is already in the click-time list and is never chosen. In the example above, the wait now ignores the stray dialog and keeps going until the real box appears. The "valid email" check then runs against the right text.

The tests switch to using blocks. CancelAndZipButtons used to reuse one variable for two dialogs; it now gets two separate blocks. In the translator test the using block sits inside the existing try, so the table file is still deleted in the finally. The driver's summary comment now says that disposing closes what the driver left open. The comment on Click now says the forms are noted before the click, so neither comment stays wrong.

The ticket test has its own two problems. It points WebRequest.DefaultWebProxy at the harness proxy and never restores it. The env-var line has a comment saying other processes should not be affected, but the default proxy is process-wide state, and every later web request in the test process goes through the harness. I keep the previous proxy and restore it in a finally around the whole test body. The way the proxy is built stays the same, so the request path under test does not change.

The other problem is the Single() on the cases folder. Its comment admits the test expects a fresh folder. The Harness is shared by the whole "service" collection and its data folder may already hold cases, so the test is fragile. Now the test first lists the existing case folders, or an empty list if the folder does not exist yet. After the ticket is created it takes the single folder that was not in that list. For example, with one earlier case folder the old Single() throws because it sees two entries. The new lookup sees one new entry and checks its attachment and case.txt. The comment about expecting a fresh folder is replaced, since it would no longer be true.

While that list exists, I can sharpen the refused call. After CreateTicketWithAttachment returns false and LastError starts with "ERROR", the set of new case folders must still be exactly the one from the accepted ticket. A refused ticket must not leave a half-written case behind. That is a new check, and every existing check stays as it was.

The last piece is a test of the cleanup itself; otherwise a broken Dispose would go unnoticed until something else fails. The new fact opens a dialog, fills the bad address and clicks Create. It waits until OpenMessageBox returns the box and deliberately leaves it open, as a failing assertion would. Then it disposes the driver. It asserts that WaitClosed returns true, that the result is Cancel (WinForms gives that when a modal form is closed without a result), and that the box is no longer among the open forms. Checking OpenForms after the thread has joined avoids racing against the box's own teardown.

Edge cases I have considered: the form lists are read from the test thread while the UI thread may change them, just as the existing Harness.Wait lambda already does. The Except calls compare forms by reference, which is what I want. If the constructor's shown-wait fails, no driver object exists to dispose. That was already true before, and the assertion message still reports it. All this needs is System.Collections.Generic for the lists, which I add to the imports.

Nothing outside this test file calls the driver. SupportForm, MainForm and Harness are used exactly as before. The public names CloseMessageBox, Click, Fill, Control and WaitClosed keep their signatures and results.

@@ -7,6 +7,7 @@
  * for the dialog thread to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,10 @@
 
 /// <summary>
 /// Shows a SupportForm with a MainForm on a thread of its own and works its controls as a user
-/// would; message boxes are read and closed.
+/// would; message boxes are read and closed. Disposing it closes whatever it left open, so a
+/// failed assertion does not leave a dialog behind for the next test.
 /// </summary>
-class DialogDriver
+class DialogDriver : IDisposable
 {
     /// <summary>
     /// Set on the UI thread before the dialog is shown, and read by the test after Shown fires.
@@ -33,9 +35,20 @@
     /// Set from the Shown event, so the constructor returns only once the dialog is on screen.
     /// </summary>
     readonly ManualResetEvent Shown = new ManualResetEvent(false);
+    /// <summary>
+    /// Forms already open before this driver started; they belong to other tests and are never
+    /// taken for this dialog's message boxes or closed by Dispose.
+    /// </summary>
+    readonly List<Form> Baseline;
+    /// <summary>
+    /// Forms open when the last click was sent, so a message box is only looked for among newer
+    /// forms.
+    /// </summary>
+    List<Form> BeforeClick = new List<Form>();
 
     public DialogDriver(string uiCulture = null)
     {
+        Baseline = OpenForms();
         UI = new Thread(() =>
         {
             if (uiCulture != null)
@@ -71,19 +84,30 @@
 
     public void Click(string button)
     {
-        // BeginInvoke is used because the click may open a modal message box, which would keep a
-        // synchronous Invoke from returning.
+        // The forms open now are noted first, so only a form opened by this click counts as its
+        // message box. BeginInvoke is used because the click may open a modal message box, which
+        // would keep a synchronous Invoke from returning.
+        BeforeClick = OpenForms();
         Form.BeginInvoke(new Action(() => Control<Button>(button).PerformClick()));
     }
 
     /// <summary>
+    /// Gives the visible form opened since the last click, other than the dialog, or null.
+    /// </summary>
+    public Form OpenMessageBox()
+    {
+        return OpenForms().FirstOrDefault(f => f != Form && f.Visible && !BeforeClick.Contains(f));
+    }
+
+    /// <summary>
     /// Waits for the message box that the last click opened, closes it, and gives its text.
     /// </summary>
     public string CloseMessageBox()
     {
         Form box = null;
-        // Any visible open form other than the dialog is taken to be the message box.
-        Harness.Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible)) != null, "message box");
+        // Any visible form opened since the click, other than the dialog, is taken to be the
+        // message box.
+        Harness.Wait(() => (box = OpenMessageBox()) != null, "message box");
         // Its text is gathered from the box's private string fields, joined by spaces.
         string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
             .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
@@ -98,6 +122,28 @@
     public bool WaitClosed()
     {
         return UI.Join(30000);
+    }
+
+    /// <summary>
+    /// Closes the forms this driver opened if its dialog is still running, newest first so a
+    /// message box goes before the dialog that owns it, and waits for the dialog thread.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!UI.IsAlive)
+            return;
+        foreach (Form open in OpenForms().Except(Baseline).Reverse().ToList())
+        {
+            try { open.Invoke(new Action(open.Close)); }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+        UI.Join(30000);
+    }
+
+    static List<Form> OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToList();
     }
 }
 
@@ -118,39 +164,61 @@
     [Fact]
     public void Create_RefusesBadFieldsThenClosesWithOK()
     {
+        using (var dialog = new DialogDriver())
+        {
+            dialog.Fill("player", "bad-address", "it will not download", 1);
+            dialog.Click("btnCreate");
+            Assert.Contains("valid email", dialog.CloseMessageBox());
+            dialog.Fill("player", "player@mail.example", "short", 1);
+            dialog.Click("btnCreate");
+            Assert.Contains("describe your problem", dialog.CloseMessageBox());
+            // Index 0 of the type list counts as no type chosen.
+            dialog.Fill("player", "player@mail.example", "it will not download", 0);
+            dialog.Click("btnCreate");
+            Assert.Contains("type of problem", dialog.CloseMessageBox());
+            // After each refused click the dialog is still open.
+            Assert.True(dialog.Form.Visible);
+            dialog.Fill("player", "player@mail.example", "it will not download", 1);
+            dialog.Click("btnCreate");
+            Assert.True(dialog.WaitClosed());
+            Assert.Equal(DialogResult.OK, dialog.Result);
+            Assert.False(dialog.Form.ZipOnly);
+        }
+    }
+
+    [Fact]
+    public void CancelAndZipButtons()
+    {
+        using (var dialog = new DialogDriver())
+        {
+            dialog.Click("btnCancel");
+            Assert.True(dialog.WaitClosed());
+            Assert.Equal(DialogResult.Cancel, dialog.Result);
+        }
+
+        using (var dialog = new DialogDriver())
+        {
+            dialog.Click("btnZip");
+            Assert.True(dialog.WaitClosed());
+            Assert.Equal(DialogResult.OK, dialog.Result);
+            Assert.True(dialog.Form.ZipOnly);
+        }
+    }
+
+    [Fact]
+    public void Dispose_ClosesDialogLeftOpenWithMessageBox()
+    {
         var dialog = new DialogDriver();
         dialog.Fill("player", "bad-address", "it will not download", 1);
         dialog.Click("btnCreate");
-        Assert.Contains("valid email", dialog.CloseMessageBox());
-        dialog.Fill("player", "player@mail.example", "short", 1);
-        dialog.Click("btnCreate");
-        Assert.Contains("describe your problem", dialog.CloseMessageBox());
-        // Index 0 of the type list counts as no type chosen.
-        dialog.Fill("player", "player@mail.example", "it will not download", 0);
-        dialog.Click("btnCreate");
-        Assert.Contains("type of problem", dialog.CloseMessageBox());
-        // After each refused click the dialog is still open.
-        Assert.True(dialog.Form.Visible);
-        dialog.Fill("player", "player@mail.example", "it will not download", 1);
-        dialog.Click("btnCreate");
+        // The message box is waited for but left open, as a failing assertion would leave it.
+        Form box = null;
+        Harness.Wait(() => (box = dialog.OpenMessageBox()) != null, "message box");
+        dialog.Dispose();
         Assert.True(dialog.WaitClosed());
-        Assert.Equal(DialogResult.OK, dialog.Result);
-        Assert.False(dialog.Form.ZipOnly);
-    }
-
-    [Fact]
-    public void CancelAndZipButtons()
-    {
-        var dialog = new DialogDriver();
-        dialog.Click("btnCancel");
-        Assert.True(dialog.WaitClosed());
+        // A modal dialog closed without a result of its own reports Cancel.
         Assert.Equal(DialogResult.Cancel, dialog.Result);
-
-        dialog = new DialogDriver();
-        dialog.Click("btnZip");
-        Assert.True(dialog.WaitClosed());
-        Assert.Equal(DialogResult.OK, dialog.Result);
-        Assert.True(dialog.Form.ZipOnly);
+        Assert.DoesNotContain(box, Application.OpenForms.Cast<Form>());
     }
 
     [Fact]
@@ -161,13 +229,15 @@
         File.WriteAllText(table, "Cancel\tAbbrechen\nUsername:\tBenutzername:\n");
         try
         {
-            var dialog = new DialogDriver("de-DE");
-            Assert.Equal("Abbrechen", dialog.Control<Button>("btnCancel").Text);
-            Assert.Equal("Benutzername:", dialog.Control<Label>("label3").Text);
-            // A text missing from the table stays in English.
-            Assert.Equal("Make Log File Zip", dialog.Control<Button>("btnZip").Text);
-            dialog.Click("btnCancel");
-            Assert.True(dialog.WaitClosed());
+            using (var dialog = new DialogDriver("de-DE"))
+            {
+                Assert.Equal("Abbrechen", dialog.Control<Button>("btnCancel").Text);
+                Assert.Equal("Benutzername:", dialog.Control<Label>("label3").Text);
+                // A text missing from the table stays in English.
+                Assert.Equal("Make Log File Zip", dialog.Control<Button>("btnZip").Text);
+                dialog.Click("btnCancel");
+                Assert.True(dialog.WaitClosed());
+            }
         }
         finally { File.Delete(table); }
     }
@@ -175,35 +245,52 @@
     [Fact]
     public void CreateTicketWithAttachment_StoresCaseThroughProxyAndKeepsErrors()
     {
+        IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + H.Port);
         WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
         Environment.SetEnvironmentVariable("http_proxy", null); // not for the processes of other tests
-        string attachment = Path.Combine(H.DataDir, "log.zip");
-        // The byte cast wraps, so the 300 bytes run 0..255 and then 0..43.
-        File.WriteAllBytes(attachment, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
-
-        var dialog = new DialogDriver();
-        // The & and + signs test that the user and email fields arrive unchanged; type 4 maps to
-        // the download text checked below.
-        dialog.Fill("Tom & Jerry+1", "player+tag@mail.example", "it will not download", 4);
-        bool created = false;
-        // The call touches controls, so it runs on the dialog's thread through Invoke.
-        dialog.Form.Invoke(new Action(() => created = dialog.Form.CreateTicketWithAttachment(attachment, "extra info")));
-        Assert.True(created);
-        // Exactly one case folder must exist, so this test expects a fresh cases folder.
-        string folder = Directory.GetDirectories(Path.Combine(H.DataDir, "cases")).Single();
-        Assert.Equal(File.ReadAllBytes(attachment), File.ReadAllBytes(Path.Combine(folder, "attachment")));
-        string fields = File.ReadAllText(Path.Combine(folder, "case.txt"));
-        Assert.Contains("user: Tom & Jerry+1" + Environment.NewLine + "email: player+tag@mail.example", fields);
-        Assert.Contains("Download had started but will not finish", fields);
-        Assert.Contains("extra info", fields);
-
-        dialog.Fill("", "player@mail.example", "it will not download", 4);
-        // With an empty user name the ticket is refused and the error is kept in LastError.
-        dialog.Form.Invoke(new Action(() => created = dialog.Form.CreateTicketWithAttachment(null, null)));
-        Assert.False(created);
-        Assert.StartsWith("ERROR", SupportForm.LastError);
-        dialog.Click("btnCancel");
-        Assert.True(dialog.WaitClosed());
+        try
+        {
+            string attachment = Path.Combine(H.DataDir, "log.zip");
+            // The byte cast wraps, so the 300 bytes run 0..255 and then 0..43.
+            File.WriteAllBytes(attachment, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+            // Case folders left by earlier tests or runs are noted, so only the folder this test
+            // creates is looked at.
+            string cases = Path.Combine(H.DataDir, "cases");
+            string[] earlier = Directory.Exists(cases) ? Directory.GetDirectories(cases) : new string[0];
+
+            using (var dialog = new DialogDriver())
+            {
+                // The & and + signs test that the user and email fields arrive unchanged; type 4
+                // maps to the download text checked below.
+                dialog.Fill("Tom & Jerry+1", "player+tag@mail.example", "it will not download", 4);
+                bool created = false;
+                // The call touches controls, so it runs on the dialog's thread through Invoke.
+                dialog.Form.Invoke(new Action(() => created = dialog.Form.CreateTicketWithAttachment(attachment, "extra info")));
+                Assert.True(created);
+                // Exactly one new case folder must exist.
+                string folder = Directory.GetDirectories(cases).Except(earlier).Single();
+                Assert.Equal(File.ReadAllBytes(attachment), File.ReadAllBytes(Path.Combine(folder, "attachment")));
+                string fields = File.ReadAllText(Path.Combine(folder, "case.txt"));
+                Assert.Contains("user: Tom & Jerry+1" + Environment.NewLine + "email: player+tag@mail.example", fields);
+                Assert.Contains("Download had started but will not finish", fields);
+                Assert.Contains("extra info", fields);
+
+                dialog.Fill("", "player@mail.example", "it will not download", 4);
+                // With an empty user name the ticket is refused and the error is kept in LastError.
+                dialog.Form.Invoke(new Action(() => created = dialog.Form.CreateTicketWithAttachment(null, null)));
+                Assert.False(created);
+                Assert.StartsWith("ERROR", SupportForm.LastError);
+                // The refused ticket leaves no case folder behind.
+                Assert.Equal(new[] { folder }, Directory.GetDirectories(cases).Except(earlier));
+                dialog.Click("btnCancel");
+                Assert.True(dialog.WaitClosed());
+            }
+        }
+        finally
+        {
+            // The default proxy is process-wide, so later tests get back the one they had.
+            WebRequest.DefaultWebProxy = previousProxy;
+        }
     }
 }
